Several of the Neighbor scene tests can pass without showing that the player's action caused what they check, because they read the scene only afterwards. A title card that never appears is also ignored until some later check fails, and a missed footstep gives no picture of the scene.

Make these tests compare the scene before and after the action, and make card and footstep failures describe what was on screen. Also cover a press made during the intro title, a thing examined but not taken, and the saved hours across a second visit. Every existing check must stay.

The tests drive the scene with presses and then read what it shows, says and saves. Several of them read only after the action. That proves a state exists after an action, not that the action produced it. The trigger test is the plainest case: it steers, runs eight seconds and looks for the welcome text, and it would pass just as well if that text were already up before the steer.

The second weakness is in Examine. It polls in half-second runs, forty at most, and then carries on whether or not a card came up. Its own comment says no failure is raised. If the card for the box never appears, the helper spends twenty seconds polling plus one more second and returns normally. The test then breaks at some later step, away from the cause.

The footstep checks have a related problem. They pass a boolean and a short label, so a failure says "steps while it walks" and nothing about the scene. The text checks are better off, since they hand the description itself to the assertion. What I want is for the boolean checks to carry that same description.

So I introduce a small helper, Expect, which takes the condition and a phrase for what was wanted. When the condition fails, the message holds the phrase followed by the text from Seen. I read Seen only on failure, so a passing check makes no extra call. That matters a little because I don't want these checks to depend on whether reading the description has any effect on it.

With that in place, the missing box card gives a different result. Under the present lines the helper returns after twenty-one seconds with nothing said. Under the new ones it stops after the twenty seconds of polling, with "expected a title card for box; the scene shows:" and the description after it. When the card does come, the polling and the extra second are exactly as they are now.

I considered one general waiting helper to serve both Examine and StepsHeard. They differ in order, though: Examine looks before it runs the engine, while StepsHeard runs a slice first and then looks. Merging them would either give Examine an extra half second or let StepsHeard see a step left over from before. Keeping both loops and improving only how they fail is the smaller risk.

The ground click test needs a start to compare against. The crystal must not already lie within 0.05 of (-4, 0, 4), and the dweller must finish nearer to that point than it began. The present range of 1 to 2.5 units stays. A dweller that begins 2 units away and never moves satisfies that range today; under the new comparison, 2 is not less than 2, so it fails. The footstep checks partly guard this already, but only by sound.

The intro test checks that the marker is locked and interaction is off, yet it never tries to press anything. I add a case that presses the ground one second after the load and expects the crystal to stay put, both right after the press and four seconds later, so a press that was merely held back is caught too. The same press then has to work once control is handed over. Without that last part, a press that misses the ground altogether would look like a correct lock. Both cases need the same load, so those four lines move into a shared helper, with the same seed and the same one second.

For the box, the test for taking it ends with the thing gone from the scene. Nothing states that examining alone leaves it there. The new case opens the card, turns it, waits three seconds, and expects an empty inventory and the box within 0.001 of where it stood. I compare by distance rather than exact equality, because rounding in a transform is not what the case is about. The harvest test gets a matching check: the bean must not be in the inventory while the verbs are showing, and the plant must still be in the scene after the harvest.

The hour test stops at one hour and a total of 1. A total that was simply written as 1 would pass, and so would one that never moved again. Running eighty seconds more and requiring the total to equal the elapsed hours rules that out. I don't fix an exact number of hours there, because the present check only tells me that one hour has passed at forty seconds, not how long an hour is.

A saved total also matters only if it outlasts the visit. The second-visit case earns one hour, loads the scene again without resetting the engine, and expects zero elapsed hours with the total still at 1. After fifty more seconds the total has to be 1 plus the hours of the new visit: with one new hour that is 2, where a total overwritten by the current visit would read 1. I leave out the engine reset on purpose, since it probably clears the saved preferences. That loading the scene a second time gives a fresh environment still has to be checked when the case first runs.

For Sam, I check that he is away before the 280 seconds start, so that finding him here means he came. Afterwards the loop looks at his state every ten seconds, but his state and his position are separate facts. A Sam marked Away who is still standing at herePosition passes today. The loop now also requires him to be more than 0.001 from that spot each time.

Meditation gets its before picture too: no elapsed hours, no meditation music, and a Meditate gesture that is not at full weight. I don't read the asleep flag at that point. It is looked up by key, and the key may not exist until something sets it, so a throw there would be noise rather than a finding. The checks after the verb keep their order and their values.

What these cases should pin down is the change each action makes, with the existing limits untouched. Every earlier assertion survives, either as it stands or through Expect with the same condition, and the seconds run between existing steps are the same, apart from eighty extra after the hour test has made its original checks. The new starting conditions rest on my reading of the scene, namely that Sam begins away and that the crystal stays still during the title, so those are the ones to look at first if anything fails.

@@ -40,19 +40,17 @@
         // release: a click in place.
         Drag(p, p, 0);
         // Polls in half-second runs, at most 40 of them (20 seconds), and stops once the title
-        // card shows text. No failure is raised here if the card never appears; the extra second
-        // runs either way.
+        // card shows text. A card that never appears fails here, with what was on screen instead;
+        // the extra second runs only once there is a card.
         for (int i = 0; i < 40 && !MagicTitleCard.main.showingText; i++) Engine.Run(0.5f);
+        Expect(MagicTitleCard.main.showingText, "a title card for " + thing);
         Engine.Run(1);
     }
 
     [Fact]
     public void TheIntroTitleHoldsTheGameThenHandsOverControl()
     {
-        Engine.Reset(13);
-        Host.Scenes.Register();
-        SceneManager.LoadScene("Neighbor");
-        Engine.Run(1);
+        LoadToTheTitle();
         // One second after the load, the title text is up while interaction is off and the marker
         // is locked; after four more seconds all three have turned over.
         Assert.Contains("text \"neighbor\"", Seen());
@@ -64,6 +62,44 @@
         Assert.True(GameStateManager.main.interact);
         Assert.False(Marker.main.locked);
         Assert.Contains("sound day song on Music", Seen());
+    }
+
+    // Fails with the whole description of the scene, which a bare true or false would not give.
+    static void Expect(bool held, string what)
+    {
+        // Seen is read only on a failure, so a check that holds makes no extra call.
+        Assert.True(held, held ? what : $"expected {what}; the scene shows:\n{Seen()}");
+    }
+
+    // Loads the scene on a fresh engine and stops one second in, with the title still up.
+    static void LoadToTheTitle()
+    {
+        Engine.Reset(13);
+        Host.Scenes.Register();
+        SceneManager.LoadScene("Neighbor");
+        Engine.Run(1);
+    }
+
+    [Fact]
+    public void APressDuringTheIntroTitleLeavesTheCrystalWhereItIs()
+    {
+        LoadToTheTitle();
+        Vector3 goal = new Vector3(-4, 0, 4);
+        GameObject crystal = GameObject.Find("Crystal");
+        Vector3 start = crystal.transform.position;
+        Vector2 ground = OnScreen(goal);
+        Drag(ground, ground, 0);
+        Assert.InRange(Vector3.Distance(crystal.transform.position, start), 0, 0.05f);
+        // Nor is the press kept and carried out once the title has gone.
+        Engine.Run(4);
+        Assert.False(Marker.main.locked);
+        Assert.InRange(Vector3.Distance(crystal.transform.position, start), 0, 0.05f);
+
+        // The same press works now, so it was the title that held it back and not a missed point.
+        ground = OnScreen(goal);
+        Drag(ground, ground, 0);
+        Engine.Run(6);
+        Assert.InRange(Vector3.Distance(crystal.transform.position, goal), 0, 0.05f);
     }
 
     // Whether a footstep sounds within the time given (on the ground named, if one is).
@@ -84,18 +120,26 @@
     public void ClickingTheGroundSteersTheCrystalAndTheDwellerWalksAfterIt()
     {
         Start();
-        Assert.False(StepsHeard(2), "no steps while the dweller stands");
-        Vector2 target = OnScreen(new Vector3(-4, 0, 4));
+        Vector3 goal = new Vector3(-4, 0, 4);
+        GameObject crystal = GameObject.Find("Crystal");
+        GameObject dweller = GameObject.Find("Dweller");
+        // The crystal is not at the goal yet, and the dweller's distance is kept to compare with.
+        Assert.NotInRange(Vector3.Distance(crystal.transform.position, goal), 0, 0.05f);
+        float before = Vector3.Distance(dweller.transform.position, goal);
+        Expect(!StepsHeard(2), "no steps while the dweller stands");
+        Vector2 target = OnScreen(goal);
         // The point is formatted invariantly so decimals use a period in any culture, then split
         // on spaces into the three arguments click, x and y.
         Host.Program.Run(System.FormattableString.Invariant($"click {target.x} {target.y}").Split(' '));
-        Assert.True(StepsHeard(2), "steps while it walks");
+        Expect(StepsHeard(2), "steps while it walks");
         Engine.Run(4);
-        Assert.InRange(Vector3.Distance(GameObject.Find("Crystal").transform.position, new Vector3(-4, 0, 4)), 0, 0.05f);
+        Assert.InRange(Vector3.Distance(crystal.transform.position, goal), 0, 0.05f);
         // The crystal ends within 0.05 of the clicked point, but the dweller stops 1 to 2.5 units
-        // short of it.
-        Assert.InRange(Vector3.Distance(GameObject.Find("Dweller").transform.position, new Vector3(-4, 0, 4)), 1, 2.5f);
-        Assert.False(StepsHeard(2), "no steps once it stands again");
+        // short of it, nearer than it began.
+        float after = Vector3.Distance(dweller.transform.position, goal);
+        Assert.InRange(after, 1, 2.5f);
+        Expect(after < before, "the dweller nearer to the goal than it began");
+        Expect(!StepsHeard(2), "no steps once it stands again");
     }
 
     [Fact]
@@ -120,6 +164,21 @@
     }
 
     [Fact]
+    public void AnExaminedThingStaysInTheWorldUntilAVerbIsClicked()
+    {
+        Start();
+        Vector3 place = GameObject.Find("box").transform.position;
+        Examine("box");
+        Next();
+        // The card has been up and turned by now, and no verb has been clicked.
+        Engine.Run(3);
+        Assert.Empty(AllTheThings.main.dwellerInventory);
+        GameObject box = GameObject.Find("box");
+        Assert.NotNull(box);
+        Assert.InRange(Vector3.Distance(box.transform.position, place), 0, 0.001f);
+    }
+
+    [Fact]
     public void AnHourPassesAndTheTotalIsSaved()
     {
         Start();
@@ -129,6 +188,30 @@
         Engine.Run(40);
         Assert.Equal(1, CraterEnvironment.main.hoursElapsed);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalHours_NN", 0));
+        // The total keeps step with the later hours too, not only with the first.
+        Engine.Run(80);
+        Expect(CraterEnvironment.main.hoursElapsed > 1, "more than one hour gone by");
+        Assert.Equal(CraterEnvironment.main.hoursElapsed, PlayerPrefs.GetInt("TotalHours_NN", 0));
+    }
+
+    [Fact]
+    public void TheSavedTotalCarriesOverIntoTheNextVisit()
+    {
+        Start();
+        Engine.Run(40);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalHours_NN", 0));
+
+        // Only the scene is loaded again, without a reset of the engine, so PlayerPrefs is as the
+        // first visit left it while the hours of the visit start over.
+        SceneManager.LoadScene("Neighbor");
+        Engine.Run(1);
+        Assert.Equal(0, CraterEnvironment.main.hoursElapsed);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalHours_NN", 0));
+
+        // Fifty seconds leave room for the title and an hour after it.
+        Engine.Run(50);
+        Expect(CraterEnvironment.main.hoursElapsed > 0, "an hour gone by in the second visit");
+        Assert.Equal(1 + CraterEnvironment.main.hoursElapsed, PlayerPrefs.GetInt("TotalHours_NN", 0));
     }
 
     [Fact]
@@ -136,14 +219,17 @@
     {
         Start();
         CraterSam sam = Object.FindObjectOfType<CraterSam>();
+        // He is away at first, so finding him here later means that he came.
+        Assert.Equal(CraterSam.State.Away, sam.state);
         Engine.Run(280);
         Assert.Equal(CraterSam.State.Here, sam.state);
         Assert.InRange(Vector3.Distance(sam.transform.position, sam.herePosition.position), 0, 0.001f);
         Engine.Run(90);
-        // Gone, he stays away for the next hours.
+        // Gone, he stays away for the next hours, in his state and in where he stands.
         for (int second = 0; second < 90; second += 10)
         {
             Assert.Equal(CraterSam.State.Away, sam.state);
+            Assert.NotInRange(Vector3.Distance(sam.transform.position, sam.herePosition.position), 0, 0.001f);
             Engine.Run(10);
         }
     }
@@ -157,8 +243,12 @@
         Assert.True(plant.flags["ready-to-harvest"]);
         Examine("bean_plant");
         Next();
+        // The ripe plant and its card do not hand over the bean; only the verb does.
+        Assert.DoesNotContain(AllTheThings.main.GetThing("bean"), AllTheThings.main.dwellerInventory);
         Click("harvest");
         Assert.Contains(AllTheThings.main.GetThing("bean"), AllTheThings.main.dwellerInventory);
+        // Unlike a thing that is taken, the plant itself stays in the scene.
+        Assert.NotNull(GameObject.Find("bean_plant"));
         Assert.False(plant.flags["ready-to-harvest"]);
     }
 
@@ -166,12 +256,17 @@
     public void MeditatingSitsTheDwellerDownWhileTheHoursFly()
     {
         Start();
+        CharacterGestures gestures = GameObject.Find("Dweller").GetComponent<CharacterGestures>();
+        // Before the verb no hour has passed, no music plays and the dweller is not sitting.
+        Assert.Equal(0, CraterEnvironment.main.hoursElapsed);
+        Assert.DoesNotContain("sound meditation music", Seen());
+        Assert.NotEqual(1, gestures.gesturesByName["Meditate"].weight);
         Examine("Dweller");
         Next();
         Click("meditate");
         // The Meditate gesture is at full weight at once. The asleep flag is only up after three
         // seconds, and is down again twelve seconds later with 3 to 12 hours passed.
-        Assert.Equal(1, GameObject.Find("Dweller").GetComponent<CharacterGestures>().gesturesByName["Meditate"].weight);
+        Assert.Equal(1, gestures.gesturesByName["Meditate"].weight);
         Engine.Run(3);
         Assert.True(AllTheThings.main.flags["asleep"]);
         Assert.Contains("sound meditation music", Seen());
@@ -195,6 +290,8 @@
     public void WalkingIntoATriggerVolumeRunsItsScript()
     {
         Start();
+        // The text is not up before the walk, so it cannot be left over from the start.
+        Assert.DoesNotContain("text \"welcome\"", Seen());
         // A half-second drag from (2, 0, 0) to (-8, 0, -6). After eight seconds of walking, the
         // welcome text shows.
         Steer(new Vector3(2, 0, 0), new Vector3(-8, 0, -6));
@@ -207,10 +304,10 @@
     {
         Start();
         Steer(new Vector3(2, 0, 0), new Vector3(-8, 0, -6));
-        Assert.True(StepsHeard(8, "stone"), "stone steps in the paved zone");
+        Expect(StepsHeard(8, "stone"), "stone steps in the paved zone");
         // The second steer starts where the first one ended, taking the dweller out of the paved
         // zone toward (0, 0, -5).
         Steer(new Vector3(-8, 0, -6), new Vector3(0, 0, -5));
-        Assert.True(StepsHeard(8, "sand"), "sand steps outside it");
+        Expect(StepsHeard(8, "sand"), "sand steps outside the paved zone");
     }
 }
